AddBoltDistX, AddBoltDistY, SetBoltDistX and SetBoltDistY hand any double to the wrapped BoltArray, including NaN and the infinities. Such a value usually comes from a division by zero in the caller's spacing calculation, and it is never a usable bolt distance. These four methods should refuse it by returning false and leave both distance lists as they were. This refusal applies even when the wrapper holds no object or one of the wrong type, where the call throws today. Finite distances, including zero and negative ones, must behave as before, and index handling must not change.

The four methods that write to the distance lists, AddBoltDistX, AddBoltDistY, SetBoltDistX and SetBoltDistY, each consist of one statement. It casts obj to BoltArray, forwards the arguments and returns the resulting bool. The summary on AddBoltDistX says outright that the distance is not validated there. A double can hold three kinds of value that are not distances at all, namely NaN, positive infinity and negative infinity, and all of them go straight through.

Such values are easy to produce by accident. A caller that derives a spacing by dividing a span by a number of gaps gets positive infinity from 300.0 / 0.0 and NaN from 0.0 / 0.0, because floating-point division does not throw in C#. If the wrapped BoltArray stores the value, the fault probably shows up much later, when the bolt group is inserted or its geometry is read. By then nothing points back to the call that supplied the bad number. Whether BoltArray rejects some of these values itself still has to be checked, but the wrapper should not depend on that for input that can never be right.

The four methods already return bool, so they have a way to report that an entry was not accepted. I use it: a non-finite distance gives false, and the wrapped call is not made. Throwing ArgumentException would be louder, but it would add a second failure channel to methods whose signature already has one, and callers that test the result would need a catch as well. The cost is that a caller who ignores the result of an Add call ends up with one entry fewer than expected. I accept that, since the alternative is an entry that holds no usable number.

The check covers only finiteness. It is tempting to reject negative distances too, or to require a value above zero, but nothing in this class says that those are invalid. Zero may well be a legitimate entry for a single row of bolts, and a negative offset could be deliberate. Callers that pass such values today must keep getting whatever BoltArray answers, so the new summary on AddBoltDistX states that zero and negative distances are left to the wrapped call.

The test itself needs some care, because every ordered comparison with NaN is false. A condition such as DistX < 0 would let NaN through without any sign of trouble. I therefore use double.IsNaN and double.IsInfinity, where the latter covers both signs. double.IsFinite would be shorter, but it is missing from the .NET Framework, which this project probably targets. The two calls go into one private static helper, IsFiniteDistance, so that the X and Y lists cannot drift apart in what they accept.

Two calls show the difference. Today AddBoltDistX(double.NaN) passes NaN to BoltArray.AddBoltDistX and returns its answer; with the check it returns false and the X list is untouched. Likewise, SetBoltDistY(1, double.PositiveInfinity) currently forwards both the index 1 and the infinity, whereas it will return false and leave the entry at index 1 as it was. AddBoltDistX(75.0) takes the same path before and after: the value is forwarded and the wrapped bool comes back.

The check runs before the cast, which has one side effect. On a wrapper whose obj is null, AddBoltDistX(double.NaN) currently ends in NullReferenceException, and an object of the wrong type gives InvalidCastException. Both cases will now return false. With a finite distance both exceptions still occur as they do now. I could look at obj first just to preserve the exception, but the distance is unacceptable whatever the wrapper holds, so refusing it first is simpler.

For the two Set methods the order also means that the index is not considered when the distance is refused. With a finite distance the index still goes to BoltArray unchecked, so an out-of-range index has the same outcome as before. I do not add a range check, because I do not know whether BoltArray answers such an index with false or with an exception, and callers may depend on either.

Several comments need to follow the behaviour. The file header claims that every method casts obj and returns the wrapped result unchanged, which will no longer hold for a refused distance. The summary on AddBoltDistX says that the distance is not validated. The summary on RemoveBoltDistX compares its index handling with the Get and Set methods, and that comparison will hold for the Set methods only when the distance is finite.

A test should pin down all four methods with NaN, positive infinity and negative infinity. Each call should return false, and both the counts and the stored entries should be the same afterwards. A second group should pass an ordinary distance, zero and a negative number, and compare the result with the same call made directly on a BoltArray. One more case should cover a wrapper built around null: a NaN distance gives false, while a finite one still throws NullReferenceException.

@@ -1,9 +1,10 @@
 /*
  * Wraps a BoltArray, which keeps two indexed lists of distances, X and Y, and adds operations on
  * those lists to the properties inherited from TBoltGroup. The lists are edited through the Add,
- * Set and Remove methods and read through the Get and Count methods. Every method casts obj to
- * BoltArray and returns the wrapped call's result unchanged, with no null check, so a wrapper
- * without an object throws NullReferenceException.
+ * Set and Remove methods and read through the Get and Count methods. The Add and Set methods take
+ * only finite distances: for NaN or an infinity they return false and do not touch obj. Every
+ * other call casts obj to BoltArray and returns the wrapped call's result unchanged, with no null
+ * check, so a wrapper without an object throws NullReferenceException.
  */
 using QuavoRio.Api.Model;
 using System;
@@ -15,15 +16,30 @@
     {
 
         /// <summary>
-        /// Returns the wrapped call's bool as is; the distance is not validated here.
+        /// Returns false for a distance that is not finite and leaves the X list as it is.
+        /// Otherwise returns the wrapped call's bool as is; zero and negative distances are left
+        /// for the wrapped call to judge.
         /// </summary>
         public virtual bool AddBoltDistX(double DistX)
         {
+            if (!IsFiniteDistance(DistX))
+            {
+                return false;
+            }
+
             return ((global::Tekla.Structures.Model.BoltArray)obj).AddBoltDistX(DistX);
         }
 
+        /// <summary>
+        /// Treats the distance as AddBoltDistX does, for the Y list.
+        /// </summary>
         public virtual bool AddBoltDistY(double DistY)
         {
+            if (!IsFiniteDistance(DistY))
+            {
+                return false;
+            }
+
             return ((global::Tekla.Structures.Model.BoltArray)obj).AddBoltDistY(DistY);
         }
 
@@ -67,7 +83,8 @@
         }
 
         /// <summary>
-        /// Index goes through unchecked, as in the Get and Set methods.
+        /// Index goes through unchecked, as in the Get methods and, when the distance is finite,
+        /// the Set methods.
         /// </summary>
         public virtual bool RemoveBoltDistX(int Index)
         {
@@ -84,13 +101,30 @@
             return ((global::Tekla.Structures.Model.BoltArray)obj).Select();
         }
 
+        /// <summary>
+        /// Returns false for a distance that is not finite, whatever the index, and keeps the
+        /// existing entry. Otherwise Index goes through unchecked.
+        /// </summary>
         public virtual bool SetBoltDistX(int Index, double DistX)
         {
+            if (!IsFiniteDistance(DistX))
+            {
+                return false;
+            }
+
             return ((global::Tekla.Structures.Model.BoltArray)obj).SetBoltDistX(Index, DistX);
         }
 
+        /// <summary>
+        /// Treats the index and the distance as SetBoltDistX does, for the Y list.
+        /// </summary>
         public virtual bool SetBoltDistY(int Index, double DistY)
         {
+            if (!IsFiniteDistance(DistY))
+            {
+                return false;
+            }
+
             return ((global::Tekla.Structures.Model.BoltArray)obj).SetBoltDistY(Index, DistY);
         }
 
@@ -110,5 +144,14 @@
         public TBoltArray(object obj) : base(obj)
         {
         }
+
+        /// <summary>
+        /// Uses IsNaN and IsInfinity because ordered comparisons with NaN are always false and
+        /// would let it through.
+        /// </summary>
+        private static bool IsFiniteDistance(double distance)
+        {
+            return !double.IsNaN(distance) && !double.IsInfinity(distance);
+        }
     }
 }
